The setup view has no way to bring the LED blink settings back to their default periods and on-times. After experimenting, a user has to remember and re-enter each value by hand. Offer the view a single action, ResetLedTimings, that restores all three LEDs and marks the settings as changed.

The constructor gives the module LED's on-time a ProviderUshortExponent built with 1, 50, 1, 5 and its period one built with 2, 50, 1, 10. The last argument is probably the default, so 5 and 10, which the converter offers as Default. Nothing in the constructor puts those values back into a setting; it only sets converters and ties the on-time's maximum to the period. A view that wants a reset button would have to repeat the numbers itself, and they could drift from the ones here.

I therefore add ResetLedTimings to this class and let it read Default from each setting's own converter. Writing 5 and 10 out again would be shorter, but it would create a second copy to maintain. The new values go in with XObjectState.Changed, so the view should treat them like any other pending change. A setting whose converter is of another type is left alone.

Order matters. The on-time's maximum follows the period through PropertyChanged, so the period has to be reset first. Take a module period of 3 with an on-time of 3: the on-time's maximum is then 3, and a default of 5 would lie above it. Resetting the period to 10 first lifts the maximum to 10, and 5 fits. With a period of 40 and an on-time of 30, the period goes to 10, the cap probably pulls the on-time to 10 for a moment, and the on-time then ends at 5. Today both pairs simply stay until someone types new values.

A test should start from both of those pairs, call the method, and expect 10 and 5 on all three LEDs, with the on-time maximum at 10. It should also confirm that a setting outside the LED periods and on-times, such as EventLedHoldTime, is untouched. Whether SetValue marks a setting already at its default as changed still has to be checked. Existing callers are unaffected, because nothing calls the method until a view binds to it.

@@ -3,7 +3,8 @@
  * setting. The constructor gives each LED's on-time and period their own converters. It also
  * subscribes to each period's PropertyChanged so that SetUpperLimit caps that LED's on-time at the
  * current period. The cap is only applied when a period raises PropertyChanged, not at
- * construction.
+ * construction. ResetLedTimings puts every LED's period and on-time back to the defaults of
+ * those converters.
  */
 using System;
 using LanvoNix.View.Handler;
@@ -66,6 +67,26 @@
         }
 
         /// <summary>
+        /// Sets every LED's period and on-time to its converter's default, marked as changed.
+        /// </summary>
+        public void ResetLedTimings()
+        {
+            // Period before on-time, so that the on-time's maximum already follows the new period.
+            SetToDefault(EthernetLedPeriod);
+            SetToDefault(EthernetLedOnTime);
+            SetToDefault(EventLedPeriod);
+            SetToDefault(EventLedOnTime);
+            SetToDefault(ModuleLedPeriod);
+            SetToDefault(ModuleLedOnTime);
+        }
+
+        private static void SetToDefault(XObject xo)
+        {
+            if (!(xo.Converter is Parsers.ProviderUshortExponent)) return;
+            xo.SetValue(((Parsers.ProviderUshortExponent)xo.Converter).Default, XObjectState.Changed);
+        }
+
+        /// <summary>
         /// Gives up silently when there is no limit function, the target's converter is not a
         /// ProviderUshortExponent, or the source parameter is not a ushort.
         /// </summary>
